When an error report or file upload is not accepted, the caller gets a plain Exception whose only information is one line of text. An unreachable server, a 503 and a 400 can only be told apart by reading that text, and the HTTP status is not in it at all. Callers need to decide whether sending again makes sense.

Make the HTTP status, the response body and any underlying transport error available to code on a failed send, for both kinds of report. It should be clear when no HTTP status arrived. Existing handlers that catch Exception must keep working, with the same message text and console output.

Both send methods end the same way. If response.StatusCode is anything but HttpStatusCode.OK, they write a line to the console and throw a plain Exception built from response.ErrorMessage and the response content. At that moment the method holds everything a caller might want, but it passes on only a formatted string. The status code decides whether to throw and is then dropped.

The weakness shows with two example failures. Suppose the service answers 503 with the body "busy". RestSharp probably leaves ErrorMessage empty when an HTTP exchange completes, so the caller sees "sendErrorReporting : , busy", and 503 appears nowhere. Now suppose the connection is refused. The text then carries the transport message and, most likely, nothing after the comma. A caller who wants to retry the first case but drop a 400 would have to guess from the body wording, which belongs to the server and can change at any time.

I want a dedicated exception type that derives from Exception and carries the status and body as properties. Putting the status into the message would be smaller, but callers would still have to parse text, and anyone matching on today's wording would be disturbed. Returning a result object instead of throwing would change what a failed call means for existing code. The program already calls sendErrorReporting and sendErrorReportingFile as plain statements, so a return value would simply be ignored there and failures would go quiet. A subclass avoids both problems, because a catch for Exception still receives it.

With the new type, the 503 example gives the same message as before, plus StatusCode equal to ServiceUnavailable, ResponseContent equal to "busy" and HasHttpStatus true. The refused connection gives a StatusCode of 0, which is how RestSharp represents a missing reply, and HasHttpStatus false. I add that last property because 0 is not a named member of HttpStatusCode, and comparing an enum with a bare zero in calling code is easy to forget and unclear to read. Retry logic can ask directly whether any status arrived.

I also pass response.ErrorException on as the inner exception. For a transport failure, this keeps the original error and its type, where today only its message survives. For an ordinary HTTP refusal it is probably null, and the Exception constructor accepts null, so no special case is needed. The side effect is that calling ToString on the exception shows the new type name and, where there is one, the inner error. Message itself is built from the same format string and the same two values, so it does not move.

The condition stays as it is. Any status other than 200 still throws, including other success codes. A 201 therefore raises the new exception with StatusCode equal to Created, and a caller who regards that as good enough can now recognise it. Whether the service ever answers that way is not something I want to settle here. The prefix "sendErrorReporting" is also used by the file upload, which is slightly misleading, but changing it would alter text that handlers may look at, so I leave it alone.

Both throw sites have to change together; otherwise a handler written for the new type would miss failures from one of the two methods. The description at the top of the file says a plain Exception is raised, so it needs to name the new type. Code that compares the exact exception type rather than catching a base class would notice the difference. That is unlikely, but I should check the existing handlers for it.

A test should run each method against a local listener that answers 503 with a known body, then assert the status, the body, HasHttpStatus and the unchanged message. A second case should target a port where nothing listens and expect HasHttpStatus to be false with an inner exception present. A third should confirm that a 200 reply throws nothing, and one handler should catch plain Exception to pin down compatibility.

@@ -2,8 +2,9 @@
  * Sends error reports to a REST service whose base address is passed to each call.
  * sendErrorReporting posts the report object as a JSON body. sendErrorReportingFile posts the
  * user, file type and report time together with a file from disk. Each call builds its own
- * RestClient; any reply other than 200 OK is written to the console and raised as an Exception
- * carrying the error message and response body.
+ * RestClient; any reply other than 200 OK is written to the console and raised as a
+ * ReportingFailedException carrying the error message and response body. The HTTP status and the
+ * body are also properties of that exception, so that callers can tell one failure from another.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -13,6 +14,37 @@
 
 namespace com.jalbevio.rpa.utils.reporting
 {
+    /// <summary>
+    /// Raised when a report or a file could not be delivered with a 200 OK reply.
+    /// </summary>
+    public class ReportingFailedException : Exception
+    {
+        /// <summary>
+        /// Status of the reply, or 0 when no HTTP status was received.
+        /// </summary>
+        public HttpStatusCode StatusCode { get; private set; }
+
+        /// <summary>
+        /// Body of the reply as received; may be null or empty.
+        /// </summary>
+        public string ResponseContent { get; private set; }
+
+        /// <summary>
+        /// False when the call failed before any HTTP status arrived, e.g. a refused connection.
+        /// </summary>
+        public bool HasHttpStatus
+        {
+            get { return StatusCode != 0; }
+        }
+
+        public ReportingFailedException(string message, HttpStatusCode statusCode, string responseContent, Exception innerException)
+            : base(message, innerException)
+        {
+            StatusCode = statusCode;
+            ResponseContent = responseContent;
+        }
+    }
+
     public class ReportingClient
     {
         /// <summary>
@@ -35,7 +67,9 @@
             {
                 var responseContent = response.Content;
                 Console.WriteLine("sendErrorReporting : {0}, {1}", response.ErrorMessage, responseContent);
-                throw new Exception(String.Format("sendErrorReporting : {0}, {1}", response.ErrorMessage, responseContent));
+                throw new ReportingFailedException(
+                    String.Format("sendErrorReporting : {0}, {1}", response.ErrorMessage, responseContent),
+                    response.StatusCode, responseContent, response.ErrorException);
             }
         }
 
@@ -61,7 +95,9 @@
             {
                 var responseContent = response.Content;
                 Console.WriteLine("sendErrorReporting : {0}, {1}", response.ErrorMessage, responseContent);
-                throw new Exception(String.Format("sendErrorReporting : {0}, {1}", response.ErrorMessage, responseContent));
+                throw new ReportingFailedException(
+                    String.Format("sendErrorReporting : {0}, {1}", response.ErrorMessage, responseContent),
+                    response.StatusCode, responseContent, response.ErrorException);
             }
         }
     }
